The army tests check each job against the running game and the server's store, then stop. None of them loads the village again once a job is done or while one is under way. A player who comes back to the village could find an item count, a soldier, a level or a pet wrong, or a running queue or level-up lost, and nothing here would fail. The tests should cover the item storage, the barracks and the lab across a village load, for finished jobs and for ones still running. Every existing check stays.

The storage test ends when the label reads "x 7" and the store holds 7 of item 100. The barracks test ends the same way after the discharge: "x 4", "Army 16 / 20", and 4 on the server. The pet test ends on the evolved pet in the store. Each proves that the running game and the server agree at the moment the job ends.

What none of those endings proves is that the game can read the result back. The label that shows "x 7" belongs to a panel that has been open throughout, and its number may simply be the one the game worked out for itself. If the load that builds the village misread an item, a soldier level or a pet, these endings would still pass. A player meets that load every time they return, so it is the natural next thing to pin down.

The file already loads the village in two places, in OpenLab and in the test with the second barracks. Both call LoadScene("Menu") and wait until the scene is "Menu" and a given building is active. That works there because the building has just been created on the server and does not exist in the village being left. Its appearance is the proof that the new village is up.

That same wait is useless for a building that already stands in the village. Take the barracks after the discharge: the scene is already "Menu" and the barracks is already active, so the condition can hold on the very first look, before the load has done anything. The test would then go on with the old village and its old panel, and pass while testing nothing. Copying the two lines into more tests would therefore be worse than leaving them out.

So I want one ReloadVillage helper that remembers the building's object before the load and waits for a different one. For the lab just created, the remembered object is null, and any active object satisfies the wait, which is what the present lines do. For a barracks that was there before, the old object is refused and only the one from the new scene counts. Both present copies of the load can then go through it, with a failure text that names the building by its index.

I considered waiting for the open panel to vanish instead. It needs each caller to name something that is active at that moment, and the lab has tabs: in the lab test the last clicks are in root_solidier, so root_char is probably inactive by then and its absence would say nothing. The building's own object does not depend on which tab or popup is open, so it is the better signal.

On top of that sits ReopenBuilding, which finds the index of the building, reloads, opens it through its menu icon and waits for the panel's root. The index lookup is the one line that OpenBuilding has today, so I give it a small method of its own and let both use it. OpenBuilding keeps its signature and still taps the tile and then the icon.

With that in place the finished jobs are short to extend. After the throwing away, the storage opened again must show "x 7" for item 100 and still list ten items. After the discharge, the barracks opened again must show "Army 16 / 20" and "x 4", and the game's food and cash must equal the store's. I compare those two with the store and do not compute them, because the cost of finishing the queue at once is not a figure I want to fix here.

In the lab test the refusal for food comes last, with 1400 food left after the two level-ups. Reloading after it checks that the hero and the soldier are both still at level 2 and that the food is food - 3600, so the refused attempt has cost nothing either. For the pet, the reloaded inventory must hold exactly one key, the same one, with type "air", level 1 and food - 28000. Using Single there also catches a load that adds the pet a second time.

The running jobs deserve tests of their own, because a finished result only has to be read, while a running one has to be taken up again. In the barracks I queue two shield elementals from the starting army of 16 and wait until the server has both. After the reload the army must read "Army 18 / 20" and the food must be 100 lower than at the start, neither refunded nor charged again.

Game time runs on while the village loads, so I can't assume how far the queue has got when the panel comes back. An assertion on a queue label of "x 2" would depend on how long the load takes. The army total counts queued and made soldiers alike, so 18 holds either way. For the count I accept "x 5" or "x 6" first and then require "x 6", which also splits the wait in two, and finally I wait for the server to hold six with nothing left to make.

For the lab I send the hero in, reload, and require that the lab still says "char" and that he is still at level 1. Only then do I move the game's serverTime on by 121 seconds, past the 120 his level takes. Moving it before the reload would be fragile, since the load probably reads the time from the server afresh. Then he must reach level 2 in the game and in the store, with 2000 food taken once.

One point still has to be checked when this runs: both new tests open the building while it is busy, through buildInfoIcon2, the icon that opens it when idle. The menu probably keeps that position during a queue or a level-up. If it does not, the tests need the busy menu's icon, and the helper already takes the icon as a parameter, so nothing else would move.

None of the present assertions changes. The new checks come after the existing ones in each test, so a failure in the job itself still shows where it does now, and a failure after the reload points at the load. The extra cost is one more village load in each of the four extended tests and two new tests with one each on top of their start, which seems fair for covering what every returning player goes through.

@@ -10,12 +10,38 @@
 /// </summary>
 public class ArmyTests
 {
+	/// <summary>The index of the village's first building of that type.</summary>
+	static string BuildingIndex(string type)
+	{
+		return SaveLoadManager.Instance.buildingList.Keys.First(k => k.StartsWith(type + "_")).Split('_')[1];
+	}
+
 	/// <summary>A tap on the village's building of that type, then on its menu's icon.</summary>
 	static void OpenBuilding(string type, string icon)
 	{
-		string index = SaveLoadManager.Instance.buildingList.Keys.First(k => k.StartsWith(type + "_")).Split('_')[1];
-		GameRun.Click(index, "tile");
+		GameRun.Click(BuildingIndex(type), "tile");
 		GameRun.Click(icon);
+	}
+
+	/// <summary>The village loaded again, until that building stands in it: one built since, or the new
+	/// village's own object for one that stood there before.</summary>
+	static void ReloadVillage(string building)
+	{
+		GameObject before = Player.FindActive(building);
+		SceneManager.Instance.LoadScene("Menu");
+		GameRun.RunUntil(() =>
+		{
+			GameObject now = Player.FindActive(building);
+			return Player.SceneName == "Menu" && now != null && now != before;
+		}, "the village loaded again with building " + building);
+	}
+
+	/// <summary>The village loaded again, then the panel of its building of that type opened again.</summary>
+	static void ReopenBuilding(string type, string icon, string root)
+	{
+		ReloadVillage(BuildingIndex(type));
+		OpenBuilding(type, icon);
+		GameRun.RunUntil(() => Player.FindActive(root) != null, "the " + type + " open again");
 	}
 
 
@@ -33,8 +59,7 @@
 			run.Post("BUILD/LevelUpBuilding.php", "code", lab);
 			run.Post("BUILD/LevelUpFinishWorldBuilding.php", "code", lab, "cash", "0");
 		}
-		SceneManager.Instance.LoadScene("Menu");
-		GameRun.RunUntil(() => Player.SceneName == "Menu" && Player.FindActive(lab) != null, "the village with its lab");
+		ReloadVillage(lab);
 		OpenBuilding("lab", "buildInfoIcon2");
 		GameRun.RunUntil(() => Player.FindActive("root_char") != null, "the lab");
 	}
@@ -59,6 +84,11 @@
 			GameRun.Click("popup_window_btn_blue");
 			GameRun.RunUntil(() => count.text == "x 7", "the item's new count");
 			lock (run.Store) Assert.Equal(7, run.Me.Item("100"));
+
+			// The village loaded again: the same ten items, seven of item 100.
+			ReopenBuilding("itemstorage", "buildInfoIcon0", "root_up_storage");
+			Assert.Equal("x 7", GameRun.Under("root_up_storage", "100").transform.Find("Label").GetComponent<UILabel>().text);
+			Assert.Equal(10, Player.FindActive("root_up_storage").transform.childCount);
 		}
 	}
 
@@ -103,6 +133,40 @@
 			GameRun.RunUntil(() => count.text == "x 4", "the discharge");
 			Assert.Equal("Army 16 / 20", army.text);
 			lock (run.Store) Assert.Equal(4, run.Me.Soldiers["shieldelemental"].Count);
+
+			// The village loaded again: the same army, food and cash.
+			ReopenBuilding("barracks", "buildInfoIcon2", "root_sol");
+			Assert.Equal("Army 16 / 20", Player.FindActive("label_allcount").GetComponent<UILabel>().text);
+			Assert.Equal("x 4", Player.FindActive("label_count0").GetComponent<UILabel>().text);
+			lock (run.Store) Assert.Equal((run.Me.I("food"), run.Me.I("cash")), (SaveLoadManager.Instance.GetProperty("food"), SaveLoadManager.Instance.GetProperty("cash")));
+		}
+	}
+
+	[Fact]
+	public void BarracksQueueGoesOnAfterTheVillageIsLoadedAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.BootToVillage();
+			OpenBuilding("barracks", "buildInfoIcon2");
+			GameRun.RunUntil(() => Player.FindActive("root_sol") != null, "the barracks");
+			int food = SaveLoadManager.Instance.GetProperty("food");
+			GameRun.Click("root_sol", "shieldelemental");
+			GameRun.Click("root_sol", "shieldelemental");
+			GameRun.RunUntil(() => { lock (run.Store) return run.Me.Makes.Sum(m => m.Count) == 2; }, "the queue on the server");
+
+			// Made or still in the queue, the two count in the army, and their food is paid once.
+			ReopenBuilding("barracks", "buildInfoIcon2", "root_sol");
+			UILabel army = Player.FindActive("label_allcount").GetComponent<UILabel>(), count = Player.FindActive("label_count0").GetComponent<UILabel>();
+			Assert.Equal("Army 18 / 20", army.text);
+			Assert.Equal(food - 100, SaveLoadManager.Instance.GetProperty("food"));
+
+			// The first may be made while the village loads.
+			GameRun.RunUntil(() => count.text == "x 5" || count.text == "x 6", "the first soldier made");
+			GameRun.RunUntil(() => count.text == "x 6", "the second soldier made");
+			GameRun.RunUntil(() => { lock (run.Store) return run.Me.Soldiers["shieldelemental"].Count == 6 && run.Me.Makes.Sum(m => m.Count) == 0; }, "both soldiers on the server");
+			Assert.Equal("Army 18 / 20", army.text);
+			lock (run.Store) Assert.Equal(food - 100, run.Me.I("food"));
 		}
 	}
 
@@ -119,8 +183,7 @@
 			run.Post("BUILD/LevelUpFinishWorldBuilding.php", "code", house, "cash", "0");
 			string second = run.Post("BUILD/CreateWorldBuilding.php", "name", "barracks", "row", "50", "col", "56").Split('|')[1];
 			run.Post("BUILD/LevelUpFinishWorldBuilding.php", "code", second, "cash", "0");
-			SceneManager.Instance.LoadScene("Menu");
-			GameRun.RunUntil(() => Player.SceneName == "Menu" && Player.FindActive(second) != null, "the village with its second barracks");
+			ReloadVillage(second);
 			string first = SaveLoadManager.Instance.GetBuildIndexs("barracks").Split('|')[0];
 			GameRun.Click(first, "tile");
 			GameRun.Click("buildInfoIcon2");
@@ -189,6 +252,36 @@
 			GameRun.Click("root_solidier", "goblinwarrior");
 			GameRun.Click("panel_viewWindow", "btn_upgrade_blue");
 			Assert.Equal("Not enough food.", Popup());
+
+			// The village loaded again: both levels are there, and the refused one took no food.
+			ReopenBuilding("lab", "buildInfoIcon2", "root_char");
+			Assert.Equal(2, SaveLoadManager.Instance.GetCharLevel("hark"));
+			Assert.Equal(2, SaveLoadManager.Instance.GetSolidierLevel("shieldelemental"));
+			Assert.Equal(food - 3600, SaveLoadManager.Instance.GetProperty("food"));
+		}
+	}
+
+	[Fact]
+	public void AHeroInTheLabGetsHisLevelAfterTheVillageIsLoadedAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			OpenLab(run, 2);
+			int food = SaveLoadManager.Instance.GetProperty("food");
+			GameRun.Click("root_char", "hark");
+			GameRun.Click("panel_viewWindow", "btn_upgrade_blue");
+			GameRun.RunUntil(() => SaveLoadManager.Instance.nowLabKind == "char", "the hero in the lab");
+
+			// The village loaded again before his 120 seconds are over: he is still in the lab, at level 1.
+			ReopenBuilding("lab", "buildInfoIcon2", "root_char");
+			GameRun.RunUntil(() => SaveLoadManager.Instance.nowLabKind == "char", "the hero still in the lab");
+			Assert.Equal(1, SaveLoadManager.Instance.GetCharLevel("hark"));
+			lock (run.Store) Assert.Equal("hark", run.Me.S("lab_name"));
+
+			DataBase.Instance.serverTime = DataBase.Instance.serverTime.AddSeconds(121);
+			GameRun.RunUntil(() => SaveLoadManager.Instance.GetCharLevel("hark") == 2, "the hero's level 2");
+			Assert.Equal(food - 2000, SaveLoadManager.Instance.GetProperty("food"));
+			lock (run.Store) Assert.Equal((2, food - 2000), (run.Me.I("hark"), run.Me.I("food")));
 		}
 	}
 
@@ -281,6 +374,13 @@
 				Pet p = run.Me.Pets.Single();
 				Assert.Equal(("air", "lowest", 1, food - 28000, 0, 0), (p.Type, p.Grade, p.Level, run.Me.I("food"), run.Me.Item("304"), run.Me.Item("300")));
 			}
+
+			// The village loaded again: the same one pet, evolved.
+			ReopenBuilding("lab", "buildInfoIcon2", "root_char");
+			Assert.Equal(pet, SaveLoadManager.Instance.petInven.Keys.Single());
+			Assert.Equal("air", SaveLoadManager.Instance.GetPetType(pet));
+			Assert.Equal(1, SaveLoadManager.Instance.GetPetLevel(pet));
+			Assert.Equal(food - 28000, SaveLoadManager.Instance.GetProperty("food"));
 		}
 	}
 }
